The roof tests cover less than they should. The first case pins only two eave corners and one ridge point. It never checks that the grip objects stand on the points they represent. Nobody checks that a point grabbed and let go in place leaves the roof alone, or that a point dragged back restores the first area. Nobody checks that a moved ridge point survives a save and load, or that loading leaves the same six grips. The three roof-editing tests also repeat the same menu presses and mouse sequence by hand. These cases should be covered, and the repetition taken out.

The roof tests drive the real scene through `Host`. They press buttons by their captions, aim the mouse with `Aim` at a world point seen by the main camera, and press and release the left button with `Host.Down(0)` and `Host.Up(0)`. What they assert comes from `Roof`'s static arrays (`vecKraj`, `vecKonek`), its flags (`fMovePoint`, `fMoveKraj`, `fMoveKonek`), `Roof.roofArea`, and the transforms of the grip objects named `Kraj<n>` and `Konek<n>`.

The first case pins the eave corner `vecKraj[1, 0]` at (-0.2, 2.7, -0.2), the opposite corner `vecKraj[1, 2]` at (6.2, 2.7, 10.2), and the ridge point `vecKonek[1, 1]` at (3, 5.7, 10.2). Corners 1 and 3 are never looked at, and neither is the front ridge point `vecKonek[1, 0]`. The neighbour tables say corner 0 sits between 3 and 1, so the four corners form a ring. The test does not show which of (6.2, -0.2) and (-0.2, 10.2) is corner 1. I don't want to guess that order. A rectangle gives a check that needs no order: the sum of two opposite corners equals the sum of the other two. For this house both sums are (6, 5.4, 10). That holds whichever way round 1 and 3 run, and it breaks as soon as one corner is misplaced.

The same test counts six objects named `Kraj…` or `Konek…` after the rebuild, so the roof has four eave grips and two ridge grips. `Konek1` lies at z = 10.2, the back gable, so the other ridge point should lie over the front gable at (3, 5.7, -0.2). Pinning it completes the picture of the ridge running from gable to gable along the middle of the 6 m width.

Nothing in the first case ties a grip object to its point. The drag tests do this only for the one point they move, as in `Near(Roof.vecKraj[1, 2], Host.Find("Kraj2").transform.position)`. A build that put every grip where the data says, except one, would slip through. I'll add two short loops over `Kraj0`…`Kraj3` and `Konek0`…`Konek1` against `vecKraj[1, i]` and `vecKonek[1, i]`, right after the built roof is checked.

Three tests open roof editing with the same three presses: "Редактировать", "Крыша", "Править". All three carry a point with Aim, Down, Aim, Up. `LoadedProjectRebuildsItsRoof` does that sequence twice, word for word. The new cases need the same two moves again. Rather than copy them further, I'll give the class two small helpers: one that opens the roof for editing, and one that drags from one world point to another. `Aim` stays `internal static` with its signature unchanged. Other test classes call `RoofTests.Aim` with a single `Vector3` to steer the mouse, so that must not move. The new helpers are private to this class.

`DraggedRoofPointChangesTheArea` and `RidgePointDraggedIn3DFollowsTheCursorAtItsHeight` check the flags between the grab and the release. So there I use the helper only for the menu presses and keep the step-by-step mouse work and its asserts as they are. Folding that into `Drag` would lose the mid-drag checks on `fMovePoint`, `fMoveKraj` and `fMoveKonek`, and that would loosen the tests.

The drag test only shows that the area grows by more than one square metre when corner 2 goes from (6.2, 10.2) to (7.2, 11.2). It says nothing about whether the roof can get back. `LoadedProjectRebuildsItsRoof` already carries a point back, but it only asserts that the area drops by more than one. I'll end the drag test by taking the corner back to (6.2, 2.7, 10.2) and requiring the area to land within 0.1 of what it was at the start. Say the first area is A. The moved roof gives more than A + 1. After the return, the present code asserts nothing, and the new case demands A ± 0.1. I use a range rather than two-decimal equality because the drop point comes from the mouse and camera projection. The existing position checks already allow 0.02 for that, and a small position error can move the area in the second decimal.

A grab that ends where it began is not covered at all. Nothing shows what `Roof` does with a zero-length drag. It might snap the point to the cursor ray, re-project it onto the eave plane, or rebuild the slopes anyway. Any of these could shift the point or change the area. The new case grabs `Kraj2` and lets go at the same place. It then asserts that `fMovePoint` is false again, that both the point and its grip stay within 0.02 of where they were, and that the area moves by no more than 0.01. That last bound is tight on purpose, because nothing should have been recomputed with different inputs.

The save/load test moves only an eave point and then checks only the grip's transform. I'll also require `Roof.vecKraj[1, 2]` itself to come back as the moved point, so the data and the scene object are both pinned. Loading very likely rebuilds the roof objects much as "+ Длина" does. So I'll assert, as the first case does after that rebuild, that exactly six `Kraj`/`Konek` objects remain. A load that adds a fresh set of grips on top of the old one would leave twelve, and the test would catch it.

The ridge point goes through the same save path, but it is stored in `vecKonek` rather than `vecKraj`, and nothing checks that it survives. A new case moves `Konek1` from (3, 5.7, 10.2) to (4, 5.7, 10.2), records the area, and saves under its own file name "конек" so it does not lean on the "крыша" project. It then drags the ridge back, checks that it is back at (3, 5.7, 10.2), loads, and requires both `vecKonek[1, 1]` and the `Konek1` grip at (4, 5.7, 10.2) with the recorded area. Before the load the ridge sits at x = 3. If the ridge were not restored, the point would stay at x = 3 and the position checks would fail.

I leave out any price check on the moved roof. The only proof that the "Расчет" button is reachable is from the main view right after start. Whether it is offered while the roof is open for editing is something I would still have to check, so I won't build a case on it.

`StartHouse` waits for `Roof.numKrajPoint[1] == 4`, so every new case starts from the same built roof and the 6 × 10 house. The wall-stretch test and the pricing part of the first case stay untouched. None of the existing assertions are dropped or widened. The load test keeps its `Assert.Equal(area, Roof.roofArea, 2)` and its `roofArea < area - 1` check, and only gains the vector and object-count checks.

The ordering inside the load test stays as it was: move, record area, save, move back, assert the drop, open, load, wait for `fLoadData` and not `fLoad`. The only difference is that the two mouse sequences go through `Drag`, which performs exactly the same calls in the same order. `Drag` calls `Aim(from)` (one frame), `Host.Down(0)`, `Aim(to)` (one frame), then `Host.Up(0)`. That is the sequence the load test wrote out by hand, so its behaviour does not change.

@@ -20,6 +20,23 @@
     static void Press(string text) { Assert.True(Host.Press(text), "no button " + text); Host.Frames(5); }
 
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.02f, expected + " != " + actual); }
+
+    // Opens the roof for editing: its points can then be grabbed with the mouse.
+    static void EditRoof()
+    {
+        Press("Редактировать");
+        Press("Крыша");
+        Press("Править");
+    }
+
+    // Grabs what the mouse is over at from, carries it to to and lets go.
+    static void Drag(Vector3 from, Vector3 to)
+    {
+        Aim(from);
+        Host.Down(0);
+        Aim(to);
+        Host.Up(0);
+    }
 
     // Puts the mouse where the main (perspective) camera sees p and runs a frame.
     internal static void Aim(Vector3 p)
@@ -41,6 +58,14 @@
         Near(new Vector3(-0.2f, 2.7f, -0.2f), Roof.vecKraj[1, 0]);
         Near(new Vector3(6.2f, 2.7f, 10.2f), Roof.vecKraj[1, 2]);
         Near(new Vector3(3, 5.7f, 10.2f), Roof.vecKonek[1, 1]);
+        // the other two corners close the rectangle; the ridge runs over the middle from gable to gable
+        Near(Roof.vecKraj[1, 0] + Roof.vecKraj[1, 2], Roof.vecKraj[1, 1] + Roof.vecKraj[1, 3]);
+        Near(new Vector3(3, 5.7f, -0.2f), Roof.vecKonek[1, 0]);
+        // every grip stands on its point
+        for (int i = 0; i < 4; i++)
+            Near(Roof.vecKraj[1, i], Host.Find("Kraj" + i).transform.position);
+        for (int i = 0; i < 2; i++)
+            Near(Roof.vecKonek[1, i], Host.Find("Konek" + i).transform.position);
         Assert.Equal(new[] { 3, 1, 1 }, new[] { Roof.aPointNearLess[0], Roof.aPointNearMore[0], Roof.aPointNearKonek[3] });
         Assert.Equal(new[] { Main.layerRoofBlock, Main.layerRoofBlock, Main.layerRoofFon },
                      new[] { Host.Find("Kraj3").layer, Host.Find("Konek0").layer, Host.Find("RoofFon").layer });
@@ -68,9 +93,7 @@
     public void DraggedRoofPointChangesTheArea()
     {
         StartHouse();
-        Press("Редактировать");
-        Press("Крыша");
-        Press("Править");
+        EditRoof();
         float area = Roof.roofArea;
         Aim(Roof.vecKraj[1, 2]);
         Assert.Equal("Kraj2", Camera1.nameBlock);
@@ -82,15 +105,17 @@
         Near(new Vector3(7.2f, 2.7f, 11.2f), Roof.vecKraj[1, 2]);
         Near(Roof.vecKraj[1, 2], Host.Find("Kraj2").transform.position);
         Assert.True(Roof.roofArea > area + 1);
+        // carried back to the house's corner, the point gives the first area again
+        Drag(Roof.vecKraj[1, 2], new Vector3(6.2f, 2.7f, 10.2f));
+        Near(new Vector3(6.2f, 2.7f, 10.2f), Roof.vecKraj[1, 2]);
+        Assert.InRange(Roof.roofArea, area - 0.1f, area + 0.1f);
     }
 
     [Fact]
     public void RidgePointDraggedIn3DFollowsTheCursorAtItsHeight()
     {
         StartHouse();
-        Press("Редактировать");
-        Press("Крыша");
-        Press("Править");
+        EditRoof();
         float area = Roof.roofArea;
         Aim(Roof.vecKonek[1, 1]);
         Assert.Equal("Konek1", Camera1.nameBlock);
@@ -108,27 +133,57 @@
     public void LoadedProjectRebuildsItsRoof()
     {
         StartHouse();
-        Press("Редактировать");
-        Press("Крыша");
-        Press("Править");
+        EditRoof();
         Vector3 kraj = Roof.vecKraj[1, 2], moved = new Vector3(7.2f, 2.7f, 11.2f);
-        Aim(kraj);
-        Host.Down(0);
-        Aim(moved);
-        Host.Up(0);
+        Drag(kraj, moved);
         float area = Roof.roofArea;
         Main.fileName = "крыша";
         Press("Сохранить");
         // the eave point back at the house's corner, then the saved project loaded
-        Aim(moved);
-        Host.Down(0);
-        Aim(kraj);
-        Host.Up(0);
+        Drag(moved, kraj);
         Assert.True(Roof.roofArea < area - 1);
         Press("Открыть");
         Press("Загрузить");
         Until(() => Main.fLoadData && !Main.fLoad);
         Near(moved, Host.Find("Kraj2").transform.position);
+        Near(moved, Roof.vecKraj[1, 2]);
+        // the loaded roof replaces the grips, it does not add to them
+        Assert.Equal(6, Engine.Objects.Count(go => go.name.StartsWith("Kraj") || go.name.StartsWith("Konek")));
+        Assert.Equal(area, Roof.roofArea, 2);
+    }
+
+    [Fact]
+    public void PointLetGoWhereItWasGrabbedLeavesTheRoof()
+    {
+        StartHouse();
+        EditRoof();
+        float area = Roof.roofArea;
+        Vector3 kraj = Roof.vecKraj[1, 2];
+        Drag(kraj, kraj);
+        Assert.False(Roof.fMovePoint);
+        Near(kraj, Roof.vecKraj[1, 2]);
+        Near(kraj, Host.Find("Kraj2").transform.position);
+        Assert.InRange(Roof.roofArea, area - 0.01f, area + 0.01f);
+    }
+
+    [Fact]
+    public void LoadedProjectKeepsItsMovedRidge()
+    {
+        StartHouse();
+        EditRoof();
+        Vector3 konek = Roof.vecKonek[1, 1], moved = new Vector3(4, 5.7f, 10.2f);
+        Drag(konek, moved);
+        float area = Roof.roofArea;
+        Main.fileName = "конек";
+        Press("Сохранить");
+        // the ridge back over the middle, then the saved project loaded
+        Drag(moved, konek);
+        Near(konek, Roof.vecKonek[1, 1]);
+        Press("Открыть");
+        Press("Загрузить");
+        Until(() => Main.fLoadData && !Main.fLoad);
+        Near(moved, Roof.vecKonek[1, 1]);
+        Near(moved, Host.Find("Konek1").transform.position);
         Assert.Equal(area, Roof.roofArea, 2);
     }
 
